The import button's icon does not reliably show whether the button is pressed. If the active panel changes while the button is held, the icon springs back to normal. If that change is to a panel without icons of its own, the pressed icon stays after release. The icon also sticks when a MouseUp handler throws, or when the press is interrupted and no release arrives. Before the first panel message, pressing changes nothing. The icon should look pressed exactly while a press is in progress, and a panel without icons should keep the previous ones, with working press feedback.

The control has one visible job, which is to show the right icon for the active panel and the right look for a press. Today the two are tangled in SetImage. It receives only a boolean for normal or pressed, switches on _appPanel, and assigns Image directly. Nothing in these lines remembers that a press is in progress, and nothing remembers which icons are on screen. Every caller has to guess the state, and some of those guesses are wrong.

The clearest wrong guess is in OnMessageNotification. It stores the new panel and calls SetImage(true) without asking whether the button is down. Suppose the panel is CLOUDDISK, the user is holding the button on BTN_addfile_click, and a change to MY_MUSIC arrives. The present lines show BTN_addMusic_on while the button is still held. I want BTN_addMusic_click at that moment, and BTN_addMusic_on only when the press ends.

The more lasting fault comes from the default branches. Both switches do nothing for a panel they do not list, and UNKNOWN is one such value. Take MY_MUSIC with the button held, so BTN_addMusic_click is showing, and let a change to UNKNOWN arrive. SetImage(true) falls into default and leaves the image alone. On release it is called again, falls into default again, and the button looks pressed until a listed panel comes along.

The same branches explain why a fresh control gives no feedback. The constructor shows BTN_addfile_on, but the panel starts as UNKNOWN, so SetImage(false) on mouse down matches no case. The user sees the file icon and presses it, and the picture does not move. USubTitleBar creates the control with the parameterless constructor, so this initial state exists in the real program at least until the first module change reaches the control.

The fix I prefer is to separate choosing icons from showing them. The control holds a normal icon and a pressed icon as a pair. A panel change picks a new pair, and an unlisted panel keeps the pair it has. SetImage then only chooses between the two, so whatever pressed icon is on screen, its normal counterpart is always at hand to undo it. In the UNKNOWN example above, release now brings back BTN_addMusic_on.

A smaller option would be to add UNKNOWN to both switches as an alias for the file icon. That would cure the fresh control, but any other unlisted value would still leave the icon stuck. It would also make a change to UNKNOWN replace the music icon with the file icon, whereas today the current icon stays. Remembering the pair covers every unlisted value and keeps that behaviour when no press is held.

I also want the two icons to be replaced together. SetIcons takes both as arguments, so both resources are read before either field changes. If reading one throws, SelectIcons swallows it, as SetImage does today, and the old pair remains whole. The cast of args to AppPanel stays where it is, outside any try, so a message carrying the wrong type still throws to its sender.

The second half of the problem is knowing when a press begins and ends. A single _pressed flag is enough. Mouse down sets it, mouse up clears it, and the module change handler passes its negation to SetImage. SetImage keeps its name, its protected access and its boolean meaning, so a derived class that calls it still gets the normal icon for true and the pressed one for false.

Mouse up is not a dependable end on its own. WinForms captures the mouse on a press, but the capture can be taken away, for instance when a modal window opens, and then the release may never reach this control. Overriding OnMouseCaptureChanged and ending the press when Capture is false deals with that. I test Capture rather than ending the press on every notification, so that one arriving while the control still holds the mouse does no harm.

There is a related trap in OnMouseDown. The base call runs the MouseDown handlers first, and one of them could open a dialog and return only after it closes. By then the capture is gone, yet the present code switches to the pressed icon anyway. Setting _pressed from Capture after the base call covers this: an ordinary press still holds the capture and shows the pressed icon, while an interrupted one shows the normal icon. Handlers still run before the icon changes, which the existing comment promises.

OnMouseUp has a quieter flaw. Its SetImage(true) sits in the same try as the base call, so a throwing MouseUp handler skips it, and the empty catch hides the reason. With CLOUDDISK active, the button stays on BTN_addfile_click. I want the flag cleared and the icon restored after the catch, so the exception is still swallowed but the look is right. The comment on that method should say so.

One visible consequence concerns Click handlers. WinForms raises Click before MouseUp, so a handler that opens a modal dialog keeps today's icon pressed until the dialog closes. With the capture handled, the icon returns to normal once the dialog takes the mouse, which fits the idea that the press is over. Dragging the pointer off the control while holding the button keeps the pressed icon as it does now, because the capture is still held. Following the pointer there would be a separate refinement.

The fresh control deserves a check against its host. The constructor now sets the file pair and shows the normal one, so the starting picture is still BTN_addfile_on, and the first press shows BTN_addfile_click. If the designer code also assigns its own Image, the first release would put the file icon in its place, where today the UNKNOWN panel leaves it alone. It probably assigns the same file icon, if it assigns one at all, but that has to be confirmed.

Tests should pin down the transitions rather than the pixels. With a small derived class, I would hold a press across a change from CLOUDDISK to MY_MUSIC, then across one from MY_MUSIC to UNKNOWN, and compare Image with the expected member of the pair before and after release. A throwing MouseUp handler and a lost capture should both end on the normal icon. Since the press depends on Capture, these tests need a real window handle with the mouse captured, not just a direct call to OnMouseDown.

@@ -2,8 +2,9 @@
  * Provides a picture-box button whose icon depends on the active application panel and on whether
  * it is pressed. After construction, Init must be called with a messenger so the control receives
  * module-change messages. Until such a message arrives, the panel is UNKNOWN and the constructor's
- * file icon stays. Each module change stores the panel and shows that panel's normal icon. Mouse
- * down shows the pressed icon and takes focus, and mouse up restores the normal icon.
+ * file icons stay in use. Each module change stores the panel and switches to that panel's icons,
+ * keeping the pressed look if a press is held. Mouse down shows the pressed icon and takes focus,
+ * and mouse up or loss of mouse capture restores the normal icon.
  */
 using System.Windows.Forms;
 using urDrive.Utility;
@@ -21,10 +22,16 @@
             return _appLevelMessenger;
         }
         /// <summary>
-        /// SetImage reads this value and leaves the image unchanged for any panel it does not list,
+        /// SelectIcons reads this value and keeps the current icons for any panel it does not list,
         /// such as UNKNOWN.
         /// </summary>
         AppPanel _appPanel = AppPanel.UNKNOWN;
+
+        System.Drawing.Image _normalIcon;
+        System.Drawing.Image _pressedIcon;
+
+        // true from mouse down until mouse up or loss of mouse capture
+        bool _pressed = false;
 
         public UdImportFile()
         {
@@ -34,7 +41,8 @@
 
             BackColor = System.Drawing.Color.Transparent;
 
-            Image = global::urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addfile_on;
+            SetIcons(Properties.Resources.BTN_addfile_on, Properties.Resources.BTN_addfile_click);
+            SetImage(true);
 
         }
         /// <summary>
@@ -62,7 +70,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SetImage(false);
+            //a MouseDown handler may have opened a window that took the capture,
+            //in that case the press is already over and no mouse up will follow
+            _pressed = Capture;
+            SetImage(!_pressed);
 
             //a little hack of forcefully requiring the control to be set focus explicitly
             //because it can't be done using TabIndex and TabStop properties of the importFile
@@ -71,16 +82,31 @@
 
         /// <summary>
         /// Unlike OnMouseDown, exceptions here are swallowed, including any thrown by MouseUp
-        /// handlers raised through base.
+        /// handlers raised through base. The press ends and the normal icon returns even then.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             try
             {
                 base.OnMouseUp(e);
+            }
+            catch { }
+
+            _pressed = false;
+            SetImage(true);
+        }
+
+        /// <summary>
+        /// Ends a press whose mouse up will not arrive, for example because a dialog was opened.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                _pressed = false;
                 SetImage(true);
             }
-            catch { }
         }
 
         /// <summary>
@@ -92,6 +118,41 @@
             return Focus();
         }
 
+        void SetIcons(System.Drawing.Image normalIcon, System.Drawing.Image pressedIcon)
+        {
+            _normalIcon = normalIcon;
+            _pressedIcon = pressedIcon;
+        }
+
+        /// <summary>
+        /// Both icons always change together, so a pressed icon can always be undone. A panel that
+        /// is not listed keeps the icons already in use.
+        /// </summary>
+        void SelectIcons()
+        {
+            try
+            {
+                switch(_appPanel)
+                {
+                    case AppPanel.CLOUDDISK:
+                        SetIcons(Properties.Resources.BTN_addfile_on, Properties.Resources.BTN_addfile_click);
+                        break;
+                    case AppPanel.PHOTOU_GALLERY:
+                        SetIcons(Properties.Resources.BTN_addphoto_on, Properties.Resources.BTN_addphoto_click);
+                        break;
+                    case AppPanel.MY_MUSIC:
+                        SetIcons(Properties.Resources.BTN_addMusic_on, Properties.Resources.BTN_addMusic_click);
+                        break;
+                    case AppPanel.MY_VIDEOS:
+                        SetIcons(Properties.Resources.BTN_addVideo_on, Properties.Resources.BTN_addVideo_click);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch { }
+        }
+
         public void OnMessageNotification(string message, object args)
         {
             switch(message)
@@ -100,7 +161,8 @@
                     // args must box an AppPanel value. The cast sits outside any try, so any other
                     // type throws to the caller.
                     _appPanel = (AppPanel)args;
-                    SetImage(true);
+                    SelectIcons();
+                    SetImage(!_pressed);
                     break;
                 default:
                     break;
@@ -115,50 +177,7 @@
         {
             try
             {
-                if(bNormalState)
-                {
-                    switch(_appPanel)
-                    {
-                        case AppPanel.CLOUDDISK:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addfile_on;
-                            break;
-
-                        case AppPanel.PHOTOU_GALLERY:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addphoto_on;
-                            break;
-                        case AppPanel.MY_MUSIC:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addMusic_on;
-                            break;
-                        case AppPanel.MY_VIDEOS:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addVideo_on;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch(_appPanel)
-                    {
-                        case AppPanel.CLOUDDISK:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addfile_click;
-                            break;
-
-                        case AppPanel.PHOTOU_GALLERY:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addphoto_click;
-                            break;
-                        case AppPanel.MY_MUSIC:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addMusic_click;
-                            break;
-                        case AppPanel.MY_VIDEOS:
-                            Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_addVideo_click;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                Image = bNormalState ? _normalIcon : _pressedIcon;
             }
             catch { }
         }
